The credits scroller's Update does everything in one long block. It reads the touch, guards the touch time, converts pixels to world units and clamps the move. It also keeps two per-frame values as long-lived fields and has an `else if` branch that can only ever be true. The dpi clamp is written out twice, once in OnEnable and once in Update, with different literal styles, so the two could drift apart. I want the touch-to-units conversion and the clamped move expressed once each, and Update reduced to its state handling. Scrolling feel, the logged values and the outro must behave exactly as they do now.

Update handles several jobs inline once input is allowed and the outro clip is not playing. If there is no touch, it ends the scroll and resets `pressedTime`, `wasScrolling` and `pressedDist`, then returns. Otherwise it reads the first touch's vertical delta into the field `scrollingDelta` and the touch's time into the field `scrollingTimeDelta`. It replaces a NaN, infinite or zero touch time with 1 and rescales the delta to frame time. It divides by `Mathf.Clamp(Screen.dpi, 1, 1000)` and multiplies by `scrollSpeed`. Finally it moves `scrollableRootElement` by that amount and clamps y to `minY..maxY`.

Several things make this harder to read than it needs to be. The branch `else if (Input.touchCount > 0)` follows a branch that tests `Input.touchCount == 0` and always returns. So the second condition is always true when reached, and it only adds nesting. The two fields `scrollingDelta` and `scrollingTimeDelta` are written before they are read on every path that reads them, so their values never carry from one frame to the next. Because they are fields, a reader has to check that no other method depends on them. The `=1` initialiser on `scrollingTimeDelta` hints at a persistence that does not exist.

The dpi clamp appears twice. OnEnable logs the screen height in inches using `Mathf.Clamp(Screen.dpi, 1f, 1000f)`. Update divides by `Mathf.Clamp(Screen.dpi, 1, 1000)`. The int literals are promoted to float, so both compute the same value today. Still, a change to the bounds in one place would leave the logged inch figure out of step with the scrolling maths. I give the clamp one home, a small static `ClampedDpi` method, and let both sites call it. The reason for the clamp also gets a comment: `Screen.dpi` can report 0 when unknown, and dividing by it would blow up.

The conversion becomes `TouchDeltaToUnits(Touch touch)`, which returns world units for one touch. It keeps the invalid-time guard and the worked example comment, since both describe exactly this computation. I write the result as one expression: delta times the time ratio, divided by `ClampedDpi()`, times `scrollSpeed`. C# evaluates `*` and `/` left to right, so this performs the same float operations in the same order as the three statements it replaces. The rounding is bit-for-bit the same. The touch is still taken as `Input.touches[0]`, as the code does today. I do not switch to another accessor, because that is a separate question from this cleanup.

The clamped move becomes `ScrollBy(float delta)`. It adds `Vector3.up * delta`, clamps `newPos.y` to `minY..maxY` and writes the position back, as the inline lines do now. I keep the "inside minY..maxY" comment on it. Update then ends with `wasScrolling = true;` followed by `ScrollBy(TouchDeltaToUnits(Input.touches[0]));`. In the current code `wasScrolling = true` is set after the delta is computed, and in the new code it is set before. Neither the conversion nor the move reads `wasScrolling`, so the order does not matter.

I considered moving the no-touch branch into its own method as well. That branch is short and is pure state bookkeeping: it starts `EaseOut` when a scroll was in progress and resets three fields. Leaving it inline keeps the whole input state machine visible in Update, which is what a reader of Update wants. So I only replace the redundant `else if` header with a plain closing brace and leave the branch body as it is.

I also considered making `LerpOutro` go through `ScrollBy`. That would be wrong. The outro target `outroPosToLerp` is not required to lie within `minY..maxY`, and the lerp writes the position without clamping today. Routing it through the clamp would change where the outro ends. For the same reason `LerpOutro` and `WaitForAnimToEnd` stay as they are.

A worked example shows that nothing changes. Take a 30 px upward delta in a 0.016 s touch frame, with `Time.deltaTime` at 0.016 s, 300 dpi and `scrollSpeed` 5. Today that gives 30 × 1 = 30, then 30 / 300 = 0.1, then 0.5 units. The new expression computes 30 × (0.016 / 0.016) / 300 × 5, which is 0.5. The credits menu in the example scene sets `scrollSpeed` to 4 and `maxY` to 12, so the same touch moves the list 0.4 units, clamped against 12. That holds under both versions.

The edge cases also keep their results. With a touch time of 0 and a `Screen.dpi` of 0, the time becomes 1 and the dpi clamps to 1. A 30 px delta at 0.016 s frame time then gives 30 × 0.016 / 1 / 1 × 4 = 1.92 units with speed 4, both before and after. With a NaN touch time the guard still substitutes 1, so the position never becomes NaN. The OnEnable log keeps its form: height divided by the clamped dpi, clamped to 2..50. The two raw `Debug.Log` calls for `Screen.dpi` and `Screen.height` stay untouched, so the console output is identical.

The public surface does not move. `scrollableRootElement`, `minY`, `maxY`, `scrollSpeed`, `anim`, `outroClip`, `outroPosToLerp`, `outroLerpTime` and `easeOutTime` keep their names and types, and the example scene still assigns them as before. The two fields I drop are private, and nothing outside Update reads them. The remaining private fields `wasScrolling`, `pressedTime` and `pressedDist` stay where they are. The header comment still describes the flow correctly: Update still turns the first touch's vertical delta into a clamped position change.

A test should pin `TouchDeltaToUnits` against the worked values, including the substitutions for zero, NaN and infinite touch time. It should also confirm that `ScrollBy` clamps at both `minY` and `maxY`. Finally, it should check that a dpi of 0 or above 1000 is clamped identically for the scrolling maths and the OnEnable inch log.

@@ -27,7 +27,7 @@
 		StartCoroutine (WaitForAnimToEnd (0.5f));
 
 		// Logs the screen height in inches, clamped to 2..50.
-		Debug.Log(Mathf.Clamp(Screen.height / Mathf.Clamp(Screen.dpi, 1f, 1000f), 2f, 50f));
+		Debug.Log(Mathf.Clamp(Screen.height / ClampedDpi(), 2f, 50f));
 		Debug.Log (Screen.dpi);
 		Debug.Log (Screen.height);
 	}
@@ -51,33 +51,40 @@
 			wasScrolling = false;
 			pressedDist = 0;
 			return;
-		} else if (Input.touchCount > 0) {
-			scrollingDelta = Input.touches[0].deltaPosition.y;
-			scrollingTimeDelta = Input.touches[0].deltaTime;
-			// A zero or invalid touch time is replaced by 1 so the division below stays finite.
-			if (float.IsNaN(scrollingTimeDelta) || float.IsInfinity(scrollingTimeDelta) || scrollingTimeDelta == 0f) {
-				scrollingTimeDelta = 1f;
-			}
-			// This converts the touch delta to frame time and then to inches. For example, 30 px
-			// in a 0.016 s touch frame at 0.016 s deltaTime and 300 dpi gives 0.1, and with
-			// scrollSpeed 5 that is 0.5 units.
-			scrollingDelta = scrollingDelta * (Time.deltaTime / scrollingTimeDelta);
-			scrollingDelta /= Mathf.Clamp(Screen.dpi, 1, 1000);
-			scrollingDelta *= scrollSpeed;
 		}
 		
 		wasScrolling = true;
 		
-		Vector3 newPos = scrollableRootElement.position + Vector3.up * scrollingDelta;
-		// Keeps the root inside minY..maxY.
+		ScrollBy(TouchDeltaToUnits(Input.touches[0]));
+	}
+
+	// Converts a touch's vertical delta to world units.
+	float TouchDeltaToUnits (Touch touch) {
+		float touchTime = touch.deltaTime;
+		// A zero or invalid touch time is replaced by 1 so the division below stays finite.
+		if (float.IsNaN(touchTime) || float.IsInfinity(touchTime) || touchTime == 0f) {
+			touchTime = 1f;
+		}
+		// This converts the touch delta to frame time and then to inches. For example, 30 px
+		// in a 0.016 s touch frame at 0.016 s deltaTime and 300 dpi gives 0.1, and with
+		// scrollSpeed 5 that is 0.5 units.
+		return touch.deltaPosition.y * (Time.deltaTime / touchTime) / ClampedDpi() * scrollSpeed;
+	}
+
+	// Moves the root vertically by delta, keeping it inside minY..maxY.
+	void ScrollBy (float delta) {
+		Vector3 newPos = scrollableRootElement.position + Vector3.up * delta;
 		newPos.y = Mathf.Clamp (newPos.y, minY, maxY);
 		scrollableRootElement.position = newPos;
 	}
 
-	private float scrollingDelta;
+	// Screen.dpi can be 0 when unknown, so it is clamped to 1..1000 before anything divides by it.
+	static float ClampedDpi () {
+		return Mathf.Clamp(Screen.dpi, 1f, 1000f);
+	}
+
 	private bool wasScrolling;
 	private float pressedTime, pressedDist;
-	private float scrollingTimeDelta=1;
 
 	IEnumerator EaseOut()
 	{
